The gray and normal tint fades misbehave when one begins before the last has finished. Starting the opposite fade mid-way leaves both running against each other, so the character hangs at a half tint and neither ends. HolyStartSetting called during a fade is painted over by it, and a restore after it may snap to white instead of fading.

The most recent request should always win, with an interrupted fade ending early without its closing changes. After HolyStartSetting, either fade should start from full gray. Uninterrupted fades should look as they do now.

Both fades share one number, changeComplete. ColorChangeGray waits accountTime and adds Speed while the value is at most 1.1, and ColorChangeOriginal waits the same time and subtracts Speed while it is at least 0. Each is written as if it were alone. Nothing at the top of either one ends a fade that is already in progress, and nothing after the wait asks whether the fade is still wanted.

The opposite pair is the worst case. Say the gray fade has brought changeComplete to about 0.5 when the restore starts. Under the present lines every round adds 0.05 and takes 0.05 away, so the value hovers around 0.5 and 0.55. That satisfies both loop conditions, so neither loop ends, and whatever follows the restore loop never happens. Two fades in the same direction do end, but they share the steps and move progress twice as quickly as Speed intends.

HolyStartSetting has the same gap from another side. It is meant to put the character in the gray state at once, yet it does nothing about a fade in flight, which wakes after its wait and carries on from its own progress. Its comment also records that changeComplete is left alone, so that at 0 a later restore makes a single pass to white and ends. On screen the character is fully gray while the progress says it is untinted, and the restore therefore jumps.

I want one rule: the latest request owns the tint. A counter is enough. Each fade takes the next number when it starts and keeps it in a local, and after each wait it compares that local with the field. If they differ, something newer has taken over and the coroutine leaves before it touches changeComplete. HolyStartSetting takes a number as well and discards it, which retires any running fade without starting another.

The obvious alternative is StopCoroutine with the method names, which the class already uses elsewhere. By name it only ends coroutines that were also started by name. Both fades are public and return IEnumerator, so a caller can just as well pass the enumerator to StartCoroutine, and I would have to check every call site before relying on names. A fade that stops its own name as it starts is also awkward to reason about. The counter works however the coroutine is started, even if it runs on another behaviour.

Checking once per loop is sufficient. The only place a fade gives up control is the wait, so from the check to the next wait, or to the end of the method, nothing else can take over. The newer fade paints as soon as it starts, and the older one exits on waking, so it cannot overwrite that tint. In the example above, the gray fade wakes, sees a newer number and ends, while the restore goes from about 0.5 to 0.45 and onward until it falls below 0 after roughly ten or eleven steps, then does its closing work.

Leaving early also means skipping the closing work, which is what I want. A restore overtaken by a gray fade must not bring back the idle clip and BreastBtn, because the gray fade has just hidden the button and played the stop clip. A gray fade overtaken by a restore must not apply its final eye tint to a character on its way back to normal.

Retiring fades from HolyStartSetting forces a decision about progress. If a gray fade is cut at 0.4 and the value stays there, the next restore starts from a lighter tint than the one on screen. Setting changeComplete to 1 makes the number agree with the full gray that has just been applied. It also cures the case at rest: with progress at 0, a restore today does one pass and finishes, while from 1 it takes about 20 steps, at least around 0.4 s. A gray fade started after the jump no longer flashes back to white first.

Two effects reach callers. Code that yields on a fade now resumes when that fade is overtaken, so it should not take completion as proof that the final tint was reached. Code that restores after HolyStartSetting now waits for a real fade. Both follow from the request, but any sequence with fixed delays around them still has to be checked.

A play mode test should start the restore half-way through a gray fade and assert that both coroutines end with the normal tint and BreastBtn active, then do the reverse and expect gray with the button hidden. Another should call HolyStartSetting mid-restore, wait past a full fade and find the character still gray. A last one should restore after the jump and see an intermediate tint before white. An undisturbed fade in each direction should keep its bounds and step size, since neither loop condition nor Speed changes.

@@ -34,6 +34,12 @@
     private float accountTime = 0.02f;
     private float changeComplete;
 
+    /// <summary>
+    /// Number of the latest tint request. A fade remembers the number it was given and ends once
+    /// this no longer matches, so two fades never move changeComplete against each other.
+    /// </summary>
+    private int fadeTurn;
+
     private bool changeColor;
 
     private Vector3[] posBaseSlide =
@@ -93,14 +99,31 @@
         }
     }
 
+    /// <summary>
+    /// Retires any fade still running and returns the number of the new tint request. Unlike
+    /// StopCoroutine with a name, this works however the running fade was started.
+    /// </summary>
+    private int TakeOverFade()
+    {
+        fadeTurn++;
+
+        return fadeTurn;
+    }
+
+    /// <summary>
+    /// Fades to the gray tint. If a newer fade or HolyStartSetting takes over, this one ends after
+    /// its current wait and skips the closing eye tint.
+    /// </summary>
     public IEnumerator ColorChangeGray()
     {
+        int myTurn = TakeOverFade();
+
         BreastBtn.SetActive( false );
 
         scriptAnimation.Play( "stop" );
 
-        // Runs until progress passes 1.1. Color.Lerp clamps t at 1, so the last few passes keep
-        // the gray tint.
+        // Unless taken over, runs until progress passes 1.1. Color.Lerp clamps t at 1, so the last
+        // few passes keep the gray tint.
         while ( changeComplete <= 1.1f )
         {
             for ( int i = 0; i < allBody.Length; i++ )
@@ -114,6 +137,13 @@
             }
 
             yield return new WaitForSeconds( accountTime );
+
+            // Checked before progress moves, which now belongs to the newer request.
+            if ( myTurn != fadeTurn )
+            {
+                yield break;
+            }
+
             changeComplete += Speed;
         }
 
@@ -127,10 +157,16 @@
         }
     }
 
+    /// <summary>
+    /// Fades back to the normal tint. If a newer fade or HolyStartSetting takes over, this one ends
+    /// after its current wait and skips the closing eye tint, idle clip and BreastBtn.
+    /// </summary>
     public IEnumerator ColorChangeOriginal()
     {
-        // Continues from wherever the gray fade left changeComplete and ends just below 0. Passes
-        // with progress above 1 stay gray before the colour starts to return.
+        int myTurn = TakeOverFade();
+
+        // Continues from the current changeComplete and, unless taken over, ends just below 0.
+        // Passes with progress above 1 stay gray before the colour starts to return.
         while ( changeComplete >= 0.0f )
         {
             for ( int i = 0; i < allBody.Length; i++ )
@@ -144,6 +180,12 @@
             }
 
             yield return new WaitForSeconds( accountTime );
+
+            if ( myTurn != fadeTurn )
+            {
+                yield break;
+            }
+
             changeComplete -= Speed;
         }
 
@@ -200,11 +242,14 @@
     }
 
     /// <summary>
-    /// Leaves changeComplete untouched, so a later ColorChangeOriginal starts from its current
-    /// value. At 0, that coroutine makes one pass that restores white and then ends.
+    /// Retires any running fade and sets changeComplete to 1 to match the gray tint applied here,
+    /// so a later ColorChangeOriginal fades back from full gray.
     /// </summary>
     public void HolyStartSetting()
     {
+        TakeOverFade();
+        changeComplete = 1.0f;
+
         BreastBtn.SetActive( false );
 
         for ( int i = 0; i < allBody.Length; i++ )
